The result summary always shows fractional numbers with exactly two decimals, whatever is being measured. A small reading such as 0.0042 therefore appears as 0.00, which hides the value from the user. Let a view choose, through the binding's converter parameter, how many decimals the summary shows. Views that give no usable number must keep today's two decimals, and whole numbers must stay as they are.

Convert in the composite result converter turns each relevant property into a header and a display value. An int is written with "F0", while a float or a double is written with a literal "F2", all in the binding culture. Those two literals are the whole cause: the precision is fixed inside the loop, and although the method receives a converter parameter, the formatting never consults it. A view that presents very small quantities has no way to ask for more digits, and one that wants a coarser overview has no way to ask for fewer.

The converter parameter is the natural place for this choice, because it belongs to the individual binding and the method signature already carries it. A public property on the converter would also work, but a converter declared once as a resource would then impose one precision on every view sharing it. Simply raising the literal to more digits would change every summary at once, which is not what is wanted. I work out the format string once before the loop, in a small private helper beside the other parsing helpers, and use it for both float and double so the two cannot drift apart.

The delicate part is a parameter that is missing or makes no sense. Throwing would be strict, but a binding that passes some parameter today still gets its two decimals, so I prefer to fall back to "F2". The helper accepts plain digits only, which rules out negative numbers and signs, and it caps the count at 15, since more decimals than that mostly print noise for a double. It goes through ToString, so the text that XAML normally supplies and a typed integer are both understood. The one visible difference for existing views would be a binding that already passes a plain number from 0 to 15 for no purpose; that is improbable, but the XAML should be checked for it.

Take a double of 0.0042 under the invariant culture. The present lines give "0.00" whatever the parameter is. With the parameter "4" the new lines give "0.0042", and without a parameter they still give "0.00". Likewise 12.3456 gives "12.35" now, and "12.346" once the parameter is "3". An int of 7 remains "7" in every case, because its branch keeps "F0", and values of other types are still passed through untouched.

A test should pin down the default first: a null parameter, "abc", "-1" and "16" must all yield two decimals. Then it should check that "4" applies to a float as well as to a double, that "0" leaves no decimal separator, and that a culture with a decimal comma still gets its comma, as in "0,0042". The summary comment on Convert promises F2 outright, so it has to describe the parameter and the default as well.

@@ -61,10 +61,28 @@
 	/// </summary>
 	private static string ExtractString(string input) => Regex.Match(input, @"^(.*)\[\d+\]$") is { Success: true } match ? match.Groups[1].Value : input;
 
+	private const int MaxDecimals = 15;
+	/// <summary>
+	/// Turns the converter parameter into a fixed-point format, so "4" gives "F4". Anything other
+	/// than a plain number from 0 to MaxDecimals, including no parameter at all, gives "F2".
+	/// </summary>
+	private static string GetFractionFormat(object parameter)
+	{
+		// NumberStyles.None accepts digits only, so signs and surrounding spaces are rejected.
+		var isNumber = int.TryParse(
+			parameter?.ToString(),
+			System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture,
+			out var decimals);
+
+		return isNumber && decimals <= MaxDecimals ? "F" + decimals : "F2";
+	}
+
 	/// <summary>
 	/// values[0] is the result object and values[1] is the grid's Columns collection. The result
-	/// maps column header text to a value, with int formatted as F0 and float or double as F2 in
-	/// the binding culture.
+	/// maps column header text to a value, with int formatted as F0 and float or double as
+	/// fixed-point text in the binding culture. The optional converter parameter sets the number
+	/// of decimals for float and double; the default is two.
 	/// </summary>
 	public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 	{
@@ -80,6 +98,7 @@
 
 		var relevantProperties = GetRelevantProperties(compositeResult, visibleMappingNames, failed);
 
+		var fractionFormat = GetFractionFormat(parameter);
 		var keyValuePairs = new List<KeyValuePair<string, object>>();
 
 		foreach (var (mappingName, value) in relevantProperties)
@@ -95,9 +114,9 @@
 			if (value is int intValue)
 				keyValuePairs.Add(new KeyValuePair<string, object>(column.HeaderText, intValue.ToString("F0", culture)));
 			else if (value is float floatValue)
-				keyValuePairs.Add(new(column.HeaderText, floatValue.ToString("F2", culture)));
+				keyValuePairs.Add(new(column.HeaderText, floatValue.ToString(fractionFormat, culture)));
 			else if (value is double doubleValue)
-				keyValuePairs.Add(new(column.HeaderText, doubleValue.ToString("F2", culture)));
+				keyValuePairs.Add(new(column.HeaderText, doubleValue.ToString(fractionFormat, culture)));
 			else
 				keyValuePairs.Add(new(column.HeaderText, value));
 		}
